Changing the port in the server settings while the MCP server is running has no effect on the listener, yet the host's reported endpoint follows the settings, so it can name an address nobody serves. Callers need a way to see that the live server is behind its settings and to move it to the new port in one step. If the new port cannot be used, the current server must keep running. A completed move must revoke control, as a stop does. The endpoint must describe the live server, and a failed or cancelled shutdown must still release the port.

The host reads its port in exactly one place, the Kestrel configuration, and that happens once per start. After that the listener is fixed. Endpoint, however, is a plain pass-through to Settings.Endpoint, evaluated on every read. As long as nobody touches the settings, the two agree. As soon as the port is edited on a running host, they part ways, and nothing in the class records what the live listener was actually given.

That matters because Endpoint is what clients connect to. The tests build a client address from server.Endpoint, and a settings screen would probably show the same value. An endpoint that follows an edit the listener knows nothing about is worse than a stale one, because it looks authoritative and leads to a refused connection.

Take a server started with port 5001, after which the setting becomes 5002. Today IsRunning stays true, Endpoint returns whatever the settings give for 5002, and the socket is still on 5001. Calling StartAsync again doesn't help: it finds _application set and returns true without doing anything. The only remedy is StopAsync followed by StartAsync, two separate acquisitions of the lifecycle semaphore, with room for another caller to slip in between them.

Stopping first has a second drawback. If 5002 turns out to be taken, the old server is already gone and the user is left with nothing. Since the old and new ports differ by definition, there is no need for that order. I can bring the new listener up while the old one is still serving, and retire the old one only once the new one has started. A failure to bind then costs nothing except an error message.

So I add ApplySettingsAsync, which performs that move, and HasPendingSettings, which says whether there is anything to move. Both it and StartAsync go through one private method, LaunchAsync, with a flag for whether a running server may be replaced. I prefer this to a second copy of the build sequence, because the tool registration, the routes and the transport options must be identical for a moved server and a freshly started one, and a copy would drift.

To know what is live, I keep _livePort and _liveEndpoint. Both are read from the settings together, just before Kestrel is configured, and the same local port goes into Listen. They become fields only after the new application has started. Endpoint returns the remembered value when there is one and falls back to Settings.Endpoint otherwise, so a host that isn't running answers as it does today. StopAsync clears the remembered endpoint along with _application.

In the example, after the setting changes to 5002, HasPendingSettings is true and Endpoint still gives the address captured for 5001. ApplySettingsAsync starts a second application on 5002, switches the fields over, shuts the first one down and returns true. Endpoint now gives the address for 5002 and HasPendingSettings is false. If 5002 is occupied, the start throws before any field is assigned: the result is false, LastError carries the reason, and the server on 5001 is untouched.

Two cases are deliberately no-ops that return true: no server is running, or the live port already equals the configured one. Applying settings shouldn't switch on a server that the user has turned off; the next StartAsync will read the new port anyway. StartAsync keeps its own rule that a second start on a running host reports success, even when settings are pending, so existing callers don't suddenly see their sessions dropped.

Control needs care. The transport is configured to keep per-client sessions, and a move ends the old server's sessions just as a stop does, so whatever control was granted through them should be revoked. I call RevokeControl after the new application has started but before it becomes the recorded one. If the start fails, control stays with the clients of the surviving server. If revoking itself throws, the new application is still held by startingApplication and gets disposed, while the old one remains on record.

For a short while both applications share the one simulation instance. That is acceptable because it is registered as an existing object through AddSingleton, and the container doesn't dispose instances it didn't create. Disposing the old application therefore doesn't take the simulation away from the new one. A client quick enough to gain control through the new port before the revocation would lose it and have to ask again, which I consider harmless.

Retiring the old server exposes a weakness in the present shutdown. StopAsync awaits the application's StopAsync and then DisposeAsync in sequence, so if the first throws, for instance on cancellation, the second never runs. By then _application is already null, so nothing is left that could release the listener, and a later start on that port is likely to fail. I put the pair into ShutDownAsync with the dispose in a finally block, and use it for both paths. The exception still reaches whoever called StopAsync, exactly as before.

During a move the same exception must mean something else. The new server is live, so reporting false would be wrong, and letting it fall into the general failure handling would do just that. I catch it next to the shutdown, keep its message in LastError and still return true. This does mean that LastError can be non-null after a successful move, and the header comment says so. The return value remains the thing to check for success.

StatusChanged fires once for a completed move, after the old server has been shut down, so a handler reading Endpoint sees the new address. It also fires for a failed one, through the same path as a failed start. Editing the settings raises nothing, because the host isn't told about it, so a view that wants to show a pending change has to read HasPendingSettings after its own edit. The semaphore is held throughout, including the old server's graceful stop, so a concurrent StopAsync waits and then stops the new server.

Tests should start on one free port, change the setting to another, and assert that Endpoint still answers on the first until the move and on the second afterwards, with the first port free again. Another should occupy the target port and check that the move returns false, LastError is set, the old endpoint still responds and control was not revoked. Two short ones should pin the no-op cases, and one should call StopAsync with a cancelled shutdown and confirm the port can be bound again. Whether McpServerSettings allows its port to be changed after construction still has to be checked; the existence of SaveSettings suggests that it probably does.

@@ -1,9 +1,12 @@
 /*
  * Runs an in-process MCP server over HTTP on the loopback interface and exposes the simulation
  * service to SollaniaMcpTools through dependency injection. StartAsync builds and starts a web
- * application, and StopAsync tears it down. Both run under one semaphore, and the _application
- * field alone records whether a server is live. Every start attempt and every stop raises
- * StatusChanged, and LastError holds the message of the last failed start.
+ * application, StopAsync tears it down, and ApplySettingsAsync moves a live server to the port
+ * now in Settings. All three run under one semaphore, and the _application field alone records
+ * whether a server is live; _livePort and _liveEndpoint remember what it was started with.
+ * Every start attempt, every attempted move and every completed stop raises StatusChanged.
+ * LastError holds the message of the last failed start or move, or of an old server that did
+ * not shut down cleanly after a successful move.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -19,6 +22,8 @@
     private readonly ISimulationControlService _simulation;
     private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
     private WebApplication? _application;
+    private int _livePort;
+    private string? _liveEndpoint;
 
     public McpServerHost(ISimulationControlService simulation, McpServerSettings? settings = null)
     {
@@ -29,18 +34,42 @@
     public McpServerSettings Settings { get; }
     public bool IsRunning => _application is not null;
     public string? LastError { get; private set; }
-    public string Endpoint => Settings.Endpoint;
+
+    /// <summary>
+    /// The address of the live server, or the configured address when no server is running.
+    /// </summary>
+    public string Endpoint => _liveEndpoint ?? Settings.Endpoint;
+
+    /// <summary>
+    /// True while the live server listens on a different port than the one now in Settings.
+    /// </summary>
+    public bool HasPendingSettings => _application is not null && Settings.Port != _livePort;
+
     public event EventHandler? StatusChanged;
 
-    public async Task<bool> StartAsync(CancellationToken cancellationToken = default)
+    public Task<bool> StartAsync(CancellationToken cancellationToken = default) =>
+        LaunchAsync(replaceRunning: false, cancellationToken);
+
+    /// <summary>
+    /// Moves a running server to the configured port. The new listener is started before the old
+    /// one is shut down, so when the new port cannot be used the old server keeps running and the
+    /// result is false. Does nothing and returns true when no server is running or the port is
+    /// unchanged.
+    /// </summary>
+    public Task<bool> ApplySettingsAsync(CancellationToken cancellationToken = default) =>
+        LaunchAsync(replaceRunning: true, cancellationToken);
+
+    private async Task<bool> LaunchAsync(bool replaceRunning, CancellationToken cancellationToken)
     {
         // Startup and shutdown must use one gate, otherwise a concurrent disable/enable
         // sequence can leave an orphaned Kestrel listener.
         await _lifecycleLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // A second start while a server is running does nothing and reports success.
-            if (_application is not null)
+            var previous = _application;
+            // A second start while a server is running does nothing and reports success, and so
+            // does a move when there is no server or it already uses the configured port.
+            if (replaceRunning ? !HasPendingSettings : previous is not null)
             {
                 return true;
             }
@@ -57,7 +86,11 @@
                 // With every logging provider removed, startup failures surface only through
                 // LastError.
                 builder.Logging.ClearProviders();
-                builder.WebHost.ConfigureKestrel(options => options.Listen(System.Net.IPAddress.Loopback, Settings.Port));
+                // Read once, so the recorded values describe the listener even if the settings
+                // change during startup.
+                var port = Settings.Port;
+                var endpoint = Settings.Endpoint;
+                builder.WebHost.ConfigureKestrel(options => options.Listen(System.Net.IPAddress.Loopback, port));
                 builder.Services.AddSingleton(_simulation);
                 // With Stateless turned off, the HTTP transport keeps per-client sessions between
                 // requests.
@@ -72,10 +105,31 @@
                 // This route matches the path in Settings.Endpoint.
                 startingApplication.MapMcp("/mcp");
                 await startingApplication.StartAsync(cancellationToken).ConfigureAwait(false);
+                if (previous is not null)
+                {
+                    // A move ends the old server's sessions, so control is revoked as on a stop.
+                    _simulation.RevokeControl();
+                }
+
+                _livePort = port;
+                _liveEndpoint = endpoint;
                 _application = startingApplication;
                 // Ownership moves to _application here, so the catch block never disposes the
                 // instance that is now live.
                 startingApplication = null;
+                if (previous is not null)
+                {
+                    try
+                    {
+                        await ShutDownAsync(previous, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The new server is already live, so the move still counts as a success.
+                        LastError = exception.Message;
+                    }
+                }
+
                 StatusChanged?.Invoke(this, EventArgs.Empty);
                 return true;
             }
@@ -109,12 +163,12 @@
             // The field is cleared before the awaits, so IsRunning reads false while shutdown is
             // still in progress.
             _application = null;
+            _liveEndpoint = null;
             // Control is revoked on every stop, even when no server was running.
             _simulation.RevokeControl();
             if (application is not null)
             {
-                await application.StopAsync(cancellationToken).ConfigureAwait(false);
-                await application.DisposeAsync().ConfigureAwait(false);
+                await ShutDownAsync(application, cancellationToken).ConfigureAwait(false);
             }
 
             StatusChanged?.Invoke(this, EventArgs.Empty);
@@ -122,6 +176,20 @@
         finally
         {
             _lifecycleLock.Release();
+        }
+    }
+
+    private static async Task ShutDownAsync(WebApplication application, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await application.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Disposal runs even when the graceful stop fails or is cancelled, so the port is
+            // given back either way.
+            await application.DisposeAsync().ConfigureAwait(false);
         }
     }
 
